Saving the preferences page writes every field, including ones the user never touched. Someone who only corrects a phone number can lose a stored number format or theme that the lists no longer offer, gets a theme stored that they never chose, and overwrites name or email changes made elsewhere while the page was open. A save should store only what the user actually changed and leave the rest as it is now stored, also when a failed save is tried again. A stored format or theme missing from its list should still be shown as the selection. Password changes stay as they are.

The save handler treats the form as the complete truth about the user. It calls UpdateUser with the text of all three boxes, then either sets or removes the format, then either sets or removes the theme. Nothing in it asks whether the user altered any of those fields, so a save made for one small correction rewrites everything else with whatever the page happens to be showing.

That would be harmless if the page always showed what is stored, but it does not. When the stored culture is not among the items, FindByValue returns null, the index becomes -1 and the selection is cleared. A drop-down list with no selection falls back to its first item, and for the format list that is the Default entry with the value "none", which is inserted at position 0. The list then claims that no format is stored.

Take a stored format of "en". The list is filled from SpecificCultures, and "en" is a neutral culture, so it is not there. Under the present lines the user sees Default, fixes a phone number and saves. SelectedValue is "none", so RemoveValue runs and the stored format is gone. Under the new lines "en" is appended to the list and selected, the page remembers that it showed "en", the posted value is again "en", and neither SetValue nor RemoveValue is called.

The theme has the same fault with a different result. A stored theme that is no longer among the themes leaves the index at -1, the first theme in the list is shown, and the save stores that one, or removes the value if it happens to be "Default". There is also the user with no stored theme at all: the page selects "Modern", and the save then writes "Modern" as though it had been chosen. After the change that user stays without a stored theme until a different one is picked.

The text boxes have a quieter version of the problem. If an administrator corrects the email while the page is open, the box still holds the old address, and saving a new phone number puts the old address back. Because UpdateUser takes the whole record, I cannot simply omit a field. For a box the user left alone I pass the value that CurrentUser holds at the time of the save, and for an altered box I pass its text. If none of the three is altered, UpdateUser is not called. How fresh CurrentUser is on a postback still has to be checked; it is probably loaded per request, and if it were held longer the result would be no worse than today.

To know what the user altered, I need to know what the page showed them. Comparing the posted value with the value stored at save time is tempting, since it needs no extra state, but it answers the wrong question. In the email example the old address in the box differs from the newly stored one, so it would look like an edit and be written back. The right baseline is the value shown on the first load, so I record it in view state under a key built from the control's ID. The lists are also bound only on the first request and rely on view state to keep their items, so this adds no new kind of dependency.

The framework's own change events look like a ready answer, but they compare each postback only with the one before it. The reset-password checkbox has a server-side handler that toggles the password panel, so there is probably a postback in the middle of normal use. A name typed before ticking that box would raise its event then and not again on save. A baseline fixed at load and moved only by a successful write does not have that gap.

Moving the baseline matters because the steps run in sequence and a later failure leaves earlier changes in place. Suppose the name goes from "Ann" to "Anna", UpdateUser succeeds, and storing the format then fails. If the user puts "Ann" back and saves again, a baseline still holding "Ann" would see no change, and "Anna" would stay stored. So the boxes are remembered again right after UpdateUser, and each list right after its own step. On the second attempt "Ann" differs from "Anna" and is written.

For a value the list does not offer, I considered leaving the selection cleared and merely skipping the write. That would protect the data, but the page would still show Default or the wrong theme, and the user could not tell what is in force. Appending the stored value as an item, with the value as its own text, makes the page honest and lets the ordinary comparison do the rest. It goes at the end, so the sorted cultures and the Default entry at the top keep their positions. The user can still move away from it.

The unset theme keeps its present display. When "Modern" is missing too, the index is -1 and the first theme appears; because the baseline is read from SelectedValue after binding, it records that first theme, and leaving it alone stores nothing. The cost is that a user with nothing stored cannot pin "Modern" by saving while it is already selected. I accept that, because the page cannot tell such a wish from not having looked at the list.

One detail in the text fields needs care. A stored phone number may be null, while the box reports an empty string, and today UpdateUser always receives the box text. Passing the stored null for an untouched box would hand it something it does not get from here now, so the helper turns null into an empty string. The comparison itself is ordinal, so a change of case only in a name counts as a change. If no baseline is found, the field counts as changed and is written as it is today.

The conditions for removal stay as they are. Choosing "none" still removes the format and choosing "Default" still removes the theme, both compared without regard to case; they are now also tied to the field having changed. I keep these branches in the handler, one pair for each property, because the pairs differ in the property they name, the list they read and the value that means removal, and a shared method would save little. The password step keeps its place and condition, since ticking the box is already an explicit request.

Some comments have to move with the behaviour. The header says that each profile value is set or removed on save, which needs the qualification that only altered fields are written. The remark in Page_Load about binding cultures before BindDetails is still right about the order, but the consequence changes: with an empty list every stored format would be taken for one that is not offered and appended. The note about "Modern" should also say that showing it stores nothing.

The administration tests already request this page, and a plain request keeps working, as loading only fills the lists and records the baseline. New tests should pin that a stored "en" survives a save that alters only the phone number, that a user with no stored theme still has none afterwards, that an email changed elsewhere between load and save is kept, and that choosing Default still removes a stored format. The retry case, with a failure in the profile step followed by the name being put back, deserves its own test because it is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user edit their own name, email, phone, password, number format and theme. On
  * the first load the theme and culture lists are filled before BindDetails selects the stored
- * values, so those values can be found among the items. On save the user record is updated first,
+ * values, so those values can be found among the items. What each field then shows is kept in view
+ * state, and a save writes only the fields that differ from it: the user record is updated first,
  * then the password if requested, then each profile value is set or removed. The steps run in
  * sequence, so a later failure leaves the earlier changes in place.
  */
@@ -17,6 +18,9 @@
 
     public partial class UserPreferences : CommonPage
     {
+        // Prefix of the view state keys that hold what each field showed when it was loaded or
+        // last saved.
+        private const string ShownValueKeyPrefix = "ShownValue.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,10 +31,11 @@
                 this.TextBoxName.Focus();
                 this.DropDownListThemes.DataSource = FileManager.Themes;
                 this.DropDownListThemes.DataBind();
-                // The cultures must be bound before BindDetails, or the stored format could not be
-                // found in the list.
+                // The cultures must be bound before BindDetails, or the stored format would be
+                // taken for one that the list does not offer.
                 this.BindAvailableCultures();
                 this.BindDetails();
+                this.RememberShownValues();
             }
         }
 
@@ -59,9 +64,7 @@
             string cultureName = this.Profile.GetValue(this.GetAuthentication(), this.Username, Profiles.ProfileProperty.Format);
             if (!string.IsNullOrEmpty(cultureName))
             {
-                // If the stored culture is not in the list, FindByValue returns null, IndexOf
-                // gives -1, and the selection is cleared.
-                this.DropDownListFormat.SelectedIndex = this.DropDownListFormat.Items.IndexOf(this.DropDownListFormat.Items.FindByValue(cultureName));
+                this.SelectStoredValue(this.DropDownListFormat, cultureName);
             }
             else
             {
@@ -71,14 +74,31 @@
             string theme = this.Profile.GetValue(this.GetAuthentication(), this.Username, Profiles.ProfileProperty.Theme);
             if (!string.IsNullOrEmpty(theme))
             {
-                this.DropDownListThemes.SelectedIndex = this.DropDownListThemes.Items.IndexOf(this.DropDownListThemes.Items.FindByValue(theme));
+                this.SelectStoredValue(this.DropDownListThemes, theme);
             }
             else
             {
                 // With no stored theme, "Modern" is selected; if it is not in FileManager.Themes,
-                // the index is -1 and no item is selected.
+                // the index is -1 and no item is selected. Either way no theme is stored until the
+                // user picks a different one.
                 this.DropDownListThemes.SelectedIndex = this.DropDownListThemes.Items.IndexOf(this.DropDownListThemes.Items.FindByValue("Modern"));
             }
+        }
+
+        /// <summary>
+        /// Selects a stored value. A value the list does not offer is added at the end, so that the
+        /// page shows what is stored instead of falling back to another item.
+        /// </summary>
+        private void SelectStoredValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(value, value);
+                list.Items.Add(item);
+            }
+
+            list.SelectedIndex = list.Items.IndexOf(item);
         }
 
         private void BindAvailableCultures()
@@ -92,6 +112,37 @@
             this.DropDownListFormat.Items.Insert(0, new ListItem("Default", "none"));
         }
 
+        private void RememberShownValues()
+        {
+            this.RememberShownDetails();
+            this.RememberShownValue(this.DropDownListFormat, this.DropDownListFormat.SelectedValue);
+            this.RememberShownValue(this.DropDownListThemes, this.DropDownListThemes.SelectedValue);
+        }
+
+        private void RememberShownDetails()
+        {
+            this.RememberShownValue(this.TextBoxName, this.TextBoxName.Text);
+            this.RememberShownValue(this.TextBoxEmail, this.TextBoxEmail.Text);
+            this.RememberShownValue(this.TextBoxPhoneNumber, this.TextBoxPhoneNumber.Text);
+        }
+
+        private void RememberShownValue(Control field, string value)
+        {
+            this.ViewState[ShownValueKeyPrefix + field.ID] = value;
+        }
+
+        // A field with no remembered value counts as changed, so it is written.
+        private bool HasChanged(Control field, string value)
+        {
+            return !string.Equals((string)this.ViewState[ShownValueKeyPrefix + field.ID], value, StringComparison.Ordinal);
+        }
+
+        // A missing stored value is passed on as an empty string, which is what its box shows.
+        private string ChangedOrStored(TextBox field, string stored)
+        {
+            return this.HasChanged(field, field.Text) ? field.Text : (stored ?? string.Empty);
+        }
+
         protected void CheckBoxResetPassword_CheckedChanged(object sender, EventArgs e)
         {
             this.PanelChangePassword.Visible = this.CheckBoxResetPassword.Checked;
@@ -107,9 +158,23 @@
             try
             {
                 ClientAuthentication authentication = this.GetAuthentication();
-                // The username is passed as both the old and new name, and the method and
-                // description are kept unchanged.
-                this.Users.UpdateUser(authentication, this.Username, this.Username, this.CurrentUser.Method, this.TextBoxName.Text, this.TextBoxEmail.Text, this.TextBoxPhoneNumber.Text, this.CurrentUser.Description);
+                if (this.HasChanged(this.TextBoxName, this.TextBoxName.Text)
+                    || this.HasChanged(this.TextBoxEmail, this.TextBoxEmail.Text)
+                    || this.HasChanged(this.TextBoxPhoneNumber, this.TextBoxPhoneNumber.Text))
+                {
+                    // A detail the user left alone is sent as it is stored now, not as it was when
+                    // the page was loaded.
+                    string fullName = this.ChangedOrStored(this.TextBoxName, this.CurrentUser.FullName);
+                    string email = this.ChangedOrStored(this.TextBoxEmail, this.CurrentUser.Email);
+                    string phoneNumber = this.ChangedOrStored(this.TextBoxPhoneNumber, this.CurrentUser.PhoneNumber);
+                    // The username is passed as both the old and new name, and the method and
+                    // description are kept unchanged.
+                    this.Users.UpdateUser(authentication, this.Username, this.Username, this.CurrentUser.Method, fullName, email, phoneNumber, this.CurrentUser.Description);
+                    // Remembering after each step lets a retry after a later failure compare with
+                    // what has been saved by then.
+                    this.RememberShownDetails();
+                }
+
                 // Checking Visible as well as the checkbox means a password is never set for users
                 // outside the Standard method.
                 if (this.RowSetPassword.Visible && this.CheckBoxResetPassword.Checked)
@@ -119,23 +184,29 @@
 
                 // Choosing "none" removes the stored format, so the next BindDetails selects the
                 // Default item again.
-                if (!string.Equals(this.DropDownListFormat.SelectedValue, "none", StringComparison.InvariantCultureIgnoreCase))
+                bool formatChanged = this.HasChanged(this.DropDownListFormat, this.DropDownListFormat.SelectedValue);
+                if (formatChanged && !string.Equals(this.DropDownListFormat.SelectedValue, "none", StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.Profile.SetValue(authentication, this.Username, Profiles.ProfileProperty.Format, this.DropDownListFormat.SelectedValue);
                 }
-                else
+                else if (formatChanged)
                 {
                     this.Profile.RemoveValue(authentication, this.Username, Profiles.ProfileProperty.Format);
                 }
 
-                if (!string.Equals(this.DropDownListThemes.SelectedValue, "Default", StringComparison.InvariantCultureIgnoreCase))
+                this.RememberShownValue(this.DropDownListFormat, this.DropDownListFormat.SelectedValue);
+
+                bool themeChanged = this.HasChanged(this.DropDownListThemes, this.DropDownListThemes.SelectedValue);
+                if (themeChanged && !string.Equals(this.DropDownListThemes.SelectedValue, "Default", StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.Profile.SetValue(authentication, this.Username, Profiles.ProfileProperty.Theme, this.DropDownListThemes.SelectedValue);
                 }
-                else
+                else if (themeChanged)
                 {
                     this.Profile.RemoveValue(authentication, this.Username, Profiles.ProfileProperty.Theme);
                 }
+
+                this.RememberShownValue(this.DropDownListThemes, this.DropDownListThemes.SelectedValue);
 
                 // Passing false avoids the ThreadAbortException that ending the response would
                 // raise inside this try block.
